User objects can only be built from a data reader one row at a time, so code holding a query result with several users must write its own read loop. Offer a way to turn all remaining rows into a list of users, in row order, with or without a column prefix. A missing reader should give an empty list. Building a single user must behave as it does today.

The prefixed FromReader takes an IDataReader, starts from a null user and ends by returning that one object. Its signature promises a single IUser, so it suits a lookup by id but not a query that returns several people. Anyone with such a query has to call Read, call FromReader, collect the result and repeat. That loop is short, but it is easy to lose a row in it by calling Read once too often. The code that knows how to turn a row into a user is the natural home for it.

I add ListFromReader in two forms, one with a prefix and one that passes string.Empty, so both plain and prefixed column names are covered. The prefixed form loops on reader.Read() and hands each row to FromReader, so the column mapping stays in one place. I considered yielding users lazily, but then the rows would be read only when the caller enumerates, by which time the reader may well be closed. A filled list avoids that. I also leave repeated users alone: a joined result can carry the same person on several rows, and one entry per row is easier to reason about than silent merging.

Take an unread reader with three rows whose ids are 7, 9 and 7. Today one Read followed by FromReader gives the user with id 7, and the other two rows need further calls from the caller. With ListFromReader the same reader gives a list of three users with ids 7, 9 and 7, in that order. For a null reader, FromReader returns null and its comment tells callers to check for it; that stays. ListFromReader(null) returns a list with a count of 0, because a caller about to loop has no use for a null collection.

The position of the reader is the point most likely to surprise. Since the loop starts with Read, a caller who has already moved onto the first row gets only the rows after it. With the example above, one earlier Read leaves ids 9 and 7. I state this in a comment, and I add a line to FromReader saying that it builds one user from the current row and does not call Read itself, so the two contracts can be told apart. The new method neither closes the reader nor moves on to a further result set; both remain with the caller.

The only other need is the System.Collections.Generic import for IList and List. No existing signature changes, so present callers should compile as before. A test should pin down the row order and the repeated id, the empty list for both a null reader and a reader with no rows, the skipped row when the reader has already been advanced, that the prefix reaches every row, and that the reader is still open afterwards.

@@ -4,6 +4,7 @@
  * database factory once, at construction, and creates its repository from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Twaddle.Common.Extensions;
@@ -27,6 +28,8 @@
 
         public static IUser FromReader(IDataReader reader, string prefix)
         {
+            // Builds one user from the row the reader stands on and does not call Read itself;
+            // ListFromReader covers all remaining rows.
             // A null reader yields null rather than an exception, so callers must check the
             // result.
             Twitter.Types.User user = null;
@@ -59,6 +62,36 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Creates an IUser for each row still to be read, using the plain column names.
+        /// </summary>
+        public static IList<IUser> ListFromReader(IDataReader reader)
+        {
+            return ListFromReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an IUser for each row still to be read, in row order. Repeated users are kept.
+        /// </summary>
+        public static IList<IUser> ListFromReader(IDataReader reader, string prefix)
+        {
+            // A null reader yields an empty list, so callers can loop over the result directly.
+            List<IUser> users = new List<IUser>();
+
+            if (reader != null)
+            {
+                // The loop starts with Read, so a row the caller has already moved onto is not
+                // included. Closing the reader is left to the caller.
+                while (reader.Read())
+                {
+                    users.Add(FromReader(reader, prefix));
+                }
+            }
+
+            return users;
+        }
+
         /// <summary>
         /// Creates IUserWithStatus where possible from database external to cache.
         /// </summary>
